A new Leistung always becomes a member when a Leistungsgruppe is selected, and never does when a member of that group is selected. Anyone recording several entries for one group has to go back to the group each time, and nobody can create an independent entry while the group is selected. Holding only Shift while creating should reverse this: outside the selected group, or into the same group as the selected member. The dialog title should then read "Leistung ohne Gruppe anlegen" or "Leistung in gleicher Gruppe anlegen". Without Shift, and for new groups, everything stays as it is.

The group link of a new entry rests on a single condition today. If the current item exists, is a Leistungsgruppe, and the new item is not one, the new item gets the current item's Id as its GruppeId. In every other case GruppeId is left alone. The user has no say in this; the selection alone decides, and it decides the same way every time.

That falls short in two opposite situations. With a group selected, an entry that should stand alone still becomes a member, so the user has to move the selection off the group first. With a member selected, a further entry for the same group is not linked at all, even though the wanted group is already known: it is the GruppeId of the selected member.

The second situation probably comes up often, because the handler itself leads into it. Right after the link is set, ViewModel.CurrentLeistung is replaced by the new item. Someone who adds one member to a group therefore has that member as the current item when the dialog opens, not the group. Unless something restores the selection after saving, the next creation starts from a member and falls out of the group.

I could simply make every new entry inherit the group of a selected member. That would silently change what people get today when they select a member and create something independent, so I reject it. A question box on each creation would leave the choice open, but it would interrupt the common case where the present rule is right. A modifier key keeps the default untouched and costs nothing to those who never press it.

One key with one meaning is enough: Shift reverses the usual link. For a selected group the reverse of joining is staying outside; for a selected member the reverse of staying outside is joining its group. Two separate keys would be more explicit, but each would be meaningless in the other situation, and the user would have to remember which is which.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality instead of testing for the flag. A shortcut such as Ctrl+Shift plus a letter then behaves exactly as now, since its modifiers are not Shift alone. A shortcut made of Shift and one other key would still trigger the reversal; whether such a gesture is bound to this command has to be checked. The key is read at the very start, next to the wait cursor, because it should reflect the moment of the command.

The decision becomes a small private enum, GruppenZuordnung, returned by GetGruppenZuordnung. Two places need the outcome, the link and the dialog title, and the second runs after the current item has been replaced. Evaluating the condition again there would look at the new item and give a wrong answer. Holding the result in a local keeps both places consistent, and the helper has to be called before CurrentLeistung is overwritten, just like the present condition.

Take a selected group with Id 17 and a new entry that is not a group. Today its GruppeId becomes 17 and the title is "Leistung anlegen". Without Shift the new code returns AusgewaehlteGruppe, so GruppeId is again 17 and the title is the same. With Shift it returns OhneGruppe, neither assignment runs, GruppeId keeps its initial value and the title reads "Leistung ohne Gruppe anlegen".

Now take a selected member with Id 42 and GruppeId 17. Today the condition fails because the current item is not a group, so the new entry gets no link. Without Shift the result is Keine and nothing differs. With Shift the member's GruppeId differs from that of the fresh item, the result is GleicheGruppe, and the new entry gets 17, not 42. The title then reads "Leistung in gleicher Gruppe anlegen".

A selected entry that belongs to no group needs care, because Shift has nothing to reverse there. I compare its GruppeId with that of the new item, which at that point probably carries no group. If the two are equal, the result is Keine and the title stays ordinary. Should stored entries mark a missing group differently from fresh ones, for example 0 against null, only the title would mislead; that is worth checking against the entity.

New groups are excluded first in the helper, as is the case with no current item. A new Leistungsgruppe therefore never receives a GruppeId, with or without Shift, and its title remains "Leistungsgruppe erstellen". The edit titles stay as they are, since they describe an existing entry, where the question of placement at creation no longer arises. The title matters for the reversed cases because a held key leaves no other trace in the dialog.

Automatic groups are still evaluated for non-group kinds afterwards, as the header says. I leave that alone, because Shift concerns only the link derived from the selection. Whether that evaluation can itself write GruppeId needs checking; if it does, the wording "ohne Gruppe" would promise too much for those entries. The pages are constructed elsewhere with their page mode, and those constructors are not affected.

A test should pin down the combinations of current item and Shift: none, a group, a member, and an entry without a group, each with a new non-group entry. For the group and the member it should check GruppeId and the add title, and for the other two that Shift makes no difference. One more case should create a Leistungsgruppe with Shift held while a group is selected and confirm that no link appears. Ctrl+Shift together should give the same result as no key.

@@ -3,7 +3,8 @@
  * handler picks the kind from the command parameter or the last selected kind, ties the new view
  * model to the active registration or order, links it to a selected group, makes it current,
  * evaluates automatic groups for non-group kinds and then shows the dialog, with a wait cursor
- * over the whole sequence.
+ * over the whole sequence. Holding Shift alone reverses the group link: the new item stays
+ * outside a selected group, or joins the group that the selected member belongs to.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -58,12 +59,20 @@
         /// <summary>
         ///     Handles the Executed event of the CommandButtonMassnahmeChange control.
         /// </summary>
+        /// <remarks>
+        ///     Without a modifier key a new Leistung joins a selected group and ignores the group of a selected
+        ///     member. Shift reverses both cases. It has no effect when a Leistungsgruppe is created.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">
         ///     The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance containing the event data.
         /// </param>
         private async void CommandButtonMassnahmeChange_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read first, so the value reflects the moment of the command. Only Shift alone counts;
+            // shortcuts that combine Shift with Ctrl or Alt keep the normal group link.
+            var zuordnungUmkehren = Keyboard.Modifiers == ModifierKeys.Shift;
+
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             // Outside order mode TvIDs must hold at least one entry, because First throws on an
@@ -99,21 +108,19 @@
             else
                 newLeistung.AuftragId = AuftragContainer.AktivAuftragID;
 
-            // When the current item is a group and the new item is not, the new item becomes a
-            // member of it. This check must run before CurrentLeistung is replaced below.
-            if (ViewModel.CurrentLeistung is not null && ViewModel.CurrentLeistung.Art == Leistungsart.Leistungsgruppe &&
-                newLeistung.Art != Leistungsart.Leistungsgruppe)
-            {
+            // The new item joins the current group, or with Shift the group of the current member.
+            // This must run before CurrentLeistung is replaced below.
+            var gruppenZuordnung = GetGruppenZuordnung(newLeistung, zuordnungUmkehren);
+            if (gruppenZuordnung == GruppenZuordnung.AusgewaehlteGruppe)
                 newLeistung.GruppeId = ViewModel.CurrentLeistung.Id;
-            }
+            else if (gruppenZuordnung == GruppenZuordnung.GleicheGruppe)
+                newLeistung.GruppeId = ViewModel.CurrentLeistung.GruppeId;
 
             ViewModel.CurrentLeistung = newLeistung;
 
             // Both titles are set before Show, so the dialog uses the wording that matches the
-            // kind.
-            LeistungEditWindow.AddTitel = theArt == Leistungsart.Leistungsgruppe
-                ? "Leistungsgruppe erstellen"
-                : "Leistung anlegen";
+            // kind. The add title also tells when Shift has reversed the group link.
+            LeistungEditWindow.AddTitel = GetAddTitel(theArt, gruppenZuordnung);
             LeistungEditWindow.EditTitel = theArt == Leistungsart.Leistungsgruppe
                 ? "Leistungsgruppe bearbeiten"
                 : "Leistung bearbeiten";
@@ -130,5 +137,67 @@
         }
 
         #endregion
+
+        #region Gruppenzuordnung
+
+        /// <summary>
+        ///     Describes how a new Leistung relates to the group of the current one.
+        /// </summary>
+        private enum GruppenZuordnung
+        {
+            // Nothing to link and nothing to reverse.
+            Keine,
+
+            // The current item is a group and the new item becomes a member of it.
+            AusgewaehlteGruppe,
+
+            // The current item is a member and the new item joins the same group.
+            GleicheGruppe,
+
+            // The current item is a group, but the new item stays outside on request.
+            OhneGruppe
+        }
+
+        /// <summary>
+        ///     Determines the group link of a new Leistung from the current one.
+        /// </summary>
+        /// <param name="newLeistung">The new Leistung, not yet linked to a group.</param>
+        /// <param name="umkehren">True to reverse the normal group link.</param>
+        private GruppenZuordnung GetGruppenZuordnung(LeistungViewModel newLeistung, bool umkehren)
+        {
+            var current = ViewModel.CurrentLeistung;
+
+            if (current is null || newLeistung.Art == Leistungsart.Leistungsgruppe)
+                return GruppenZuordnung.Keine;
+
+            if (current.Art == Leistungsart.Leistungsgruppe)
+                return umkehren ? GruppenZuordnung.OhneGruppe : GruppenZuordnung.AusgewaehlteGruppe;
+
+            // An equal GruppeId means that the current item has no group to share.
+            return umkehren && !Equals(current.GruppeId, newLeistung.GruppeId)
+                ? GruppenZuordnung.GleicheGruppe
+                : GruppenZuordnung.Keine;
+        }
+
+        /// <summary>
+        ///     Returns the title of the dialog in add mode.
+        /// </summary>
+        private static string GetAddTitel(Leistungsart art, GruppenZuordnung zuordnung)
+        {
+            if (art == Leistungsart.Leistungsgruppe)
+                return "Leistungsgruppe erstellen";
+
+            switch (zuordnung)
+            {
+                case GruppenZuordnung.OhneGruppe:
+                    return "Leistung ohne Gruppe anlegen";
+                case GruppenZuordnung.GleicheGruppe:
+                    return "Leistung in gleicher Gruppe anlegen";
+                default:
+                    return "Leistung anlegen";
+            }
+        }
+
+        #endregion
     }
 }
